A popover can only be tied to a bar item by its left edge, so a wide popover opened from a narrow item hangs off to the right and looks detached from it. Let callers that know where the item begins and ends have the popover centered beneath it, or lined up with its right edge. It must stay on-screen, and existing placements must not move.

Place accepts one optional anchor, anchorLeftPx, and uses it directly as the wanted left edge of the popover. If it is null, the popover goes to maxLeft, flush with the right side of the available area. Whichever value is chosen then passes through Math.Clamp between availableArea.Left and maxLeft. So the only relationship a caller can express with a bar item is that the two left edges meet. The method never learns how wide the item is, and that is the missing fact: without it, no centered position can be worked out here.

A caller could do the centering itself and pass the result as anchorLeftPx, but it would first need the popover's final pixel width. That width is settled inside Place, after DPI scaling and after limiting it to the area, so the caller would have to repeat that work and keep it in step. I would rather accept the item's other edge as a further optional argument, anchorRightPx, at the end of the list. Two edges also avoid an alignment enum, because the combination says what is meant: left alone aligns left edges, right alone aligns right edges, both center the popover, and neither keeps the right-aligned default. The rule goes in a small helper, PreferredLeft, which returns null when there is no anchor so that the existing fallback to maxLeft still applies.

Take an available area from 8 to 1912 at 96 DPI, a popover 300 pixels wide, and an item spanning 900 to 940. With the present code the caller can pass only 900, so the popover covers 900 to 1200 and its middle is at 1050, well away from the item's middle at 920. With both edges supplied, the wanted left becomes 900 + (40 - 300) / 2, which is 770, and the popover covers 770 to 1070 with its middle exactly at 920. Supplying only the right edge, 940, gives 640 to 940.

Near the screen edges the clamp has to keep the last word. For an item at 1860 to 1900 the centered left would be 1730, but maxLeft is 1612, so the popover ends at 1912 as it should. For an item at 10 to 50 the centered left is -120, and the clamp brings it to 8. When the difference in widths is odd, integer division truncates toward zero, so the spare pixel falls on the right whether the popover is wider or narrower than the item. That is harmless, but it deserves a comment.

Both the control center window and the widget popover window call Place. Because the new argument is optional and defaults to null, those calls still compile, and PreferredLeft hands anchorLeftPx back untouched, so their results are the same. Centering a particular popover is then a matter of its window passing the second edge, which still has to be done there. The summary comment needs to describe all four combinations, since it currently ties the default to anchorLeftPx alone. Tests should pin down each combination, the clamp on both sides, and one odd width difference.

@@ -39,16 +39,19 @@
     /// top edge starts at the available area's top, and its horizontal position prefers the
     /// right-aligned location (<c>availableArea.Left + availableArea.Width - width</c>,
     /// i.e. the right edge of the available area) when
-    /// <paramref name="anchorLeftPx"/> is <c>null</c>. Non-null
-    /// <paramref name="anchorLeftPx"/> only shifts the left edge within the available
-    /// area's bounds so the popover stays on-screen.
+    /// neither <paramref name="anchorLeftPx"/> nor <paramref name="anchorRightPx"/> is
+    /// given. <paramref name="anchorLeftPx"/> alone lines up the popover's left edge with
+    /// that pixel, <paramref name="anchorRightPx"/> alone lines up its right edge, and the
+    /// two together are the edges of an element the popover is centered beneath. An anchor
+    /// only shifts the popover within the available area's bounds so it stays on-screen.
     /// </summary>
     public static PixelRect Place(
         PixelRect availableArea,
         uint dpi,
         double widthDip,
         double heightDip,
-        int? anchorLeftPx = null)
+        int? anchorLeftPx = null,
+        int? anchorRightPx = null)
     {
         // Zero DPI counts as 96; at 144 DPI, 300 DIP becomes 450 px.
         var scale = dpi > 0 ? dpi / 96.0 : 1.0;
@@ -57,8 +60,26 @@
         // Width never exceeds the area's, so maxLeft never falls below Left, as Math.Clamp
         // requires.
         var maxLeft = availableArea.Left + availableArea.Width - width;
-        var left = Math.Clamp(anchorLeftPx ?? maxLeft, availableArea.Left, maxLeft);
+        var preferredLeft = PreferredLeft(anchorLeftPx, anchorRightPx, width) ?? maxLeft;
+        var left = Math.Clamp(preferredLeft, availableArea.Left, maxLeft);
         return new PixelRect(left, availableArea.Top, left + width, availableArea.Top + height);
+    }
+
+    private static int? PreferredLeft(int? anchorLeftPx, int? anchorRightPx, int width)
+    {
+        if (anchorRightPx is not int anchorRight)
+        {
+            return anchorLeftPx;
+        }
+
+        if (anchorLeftPx is not int anchorLeft)
+        {
+            return anchorRight - width;
+        }
+
+        // Centered: a 300 px popover under an anchor from 900 to 940 starts at 770. An odd
+        // difference in widths leaves its spare pixel on the right.
+        return anchorLeft + (anchorRight - anchorLeft - width) / 2;
     }
 
     private static int FitExtent(double dip, double scale, int availablePixels)
